Payment QR images are always drawn at one fixed symbol version. At error correction level M, that version holds only 152 bytes in byte mode, so a longer payment link either fails while it is being drawn or gives a code that cannot hold it. The image should grow only as much as the link needs. Short links must produce exactly the image they do today. A link too long for any QR code should be logged and give no file name, the same as an empty link. Rewriting an image under the same name must not leave leftover bytes from an older, larger file.

GenQrCodeFromUrl builds a QRCodeEncoder and sets byte mode, a scale of 4, error correction level M and QRCodeVersion = 8. It then encodes qr_code and saves the result as a JPEG. Nothing in the method looks at how long qr_code is. The version is fixed whatever the text.

The QR standard gives each version a fixed payload at each correction level. In byte mode at level M, version 8 carries at most 152 bytes. Payment links that carry order data and signatures can easily pass that. A longer link then goes to an encoder pinned to a symbol too small for it. Depending on the library, that probably ends in an exception out of Encode or in a code a scanner cannot read. Either way the customer gets no usable QR image, and nothing in this method says why.

The fix is to pick the version from the length of the text. I keep a table of byte-mode capacities at level M for versions 1 through 40, taken from the standard: 14, 26, 42 … 152 for version 8 … 2331 for version 40. The method uses the smallest version that holds the text. The search starts at 8, never lower. That choice matters. Any link that works today gives the same symbol it gives today: same version, same module count, same pixel size. Only links that could not fit before get a bigger image.

I also considered letting the encoder choose on its own. I think the ThoughtWorks encoder treats version 0 as "pick automatically". But that would shrink short links below version 8 and change every image the program draws now. It also rests on library behaviour that this file does not use anywhere. An explicit table with a minimum of 8 keeps everything inside this file and is easy to check against the standard.

I count the payload with Encoding.UTF8.GetByteCount. For plain URL text that is exactly one byte per character. That is probably how the encoder packs such text, since byte mode stores it as single bytes. For text with non-ASCII characters, UTF-8 tends to count more bytes than a double-byte code page would, so the chosen version errs on the large side and does not overflow. I leave the call to Encode(qr_code) as it is rather than passing an encoding explicitly. The file already calls it that way, and changing how characters are turned into bytes could change existing images.

The helper, PickQrVersion, walks from _qrMinVersion up to the table length and returns the first version whose capacity is at least the byte count. If none fits, it returns 0. The bound is inclusive: 152 bytes still gives version 8 and 153 gives version 9. Because the loop stops at the table length, the table alone sets the upper limit of 40, and the index version - 1 cannot go out of range.

Two example inputs show the result. A 120-character link today is encoded at version 8. With the change, PickQrVersion(120) returns 8 because 120 ≤ 152, so the image is the same 49-module symbol. A 200-character link today is still forced into version 8 even though it exceeds 152 bytes. With the change it gets version 10, because 180 < 200 ≤ 213, giving a 57-module symbol at the same 4 pixels per module.

The remaining case is text too long for version 40, over 2331 bytes. I do not want to hand that to the encoder and let it fail somewhere inside. The method already has a "no image" result: fileFullName stays "" when qr_code is null or empty. The too-long case should join it. It logs the byte count under a "qr_code 过长" line and returns before the folder is touched or any file is opened, so fileFullName stays "". The comment that explains when fileFullName stays empty has to say this too, or it becomes false. Callers that already treat "" as "no image" then cover this case without change.

Once images can differ in size, one more weakness of the present code shows. The file is opened with FileMode.OpenOrCreate, and the name is theFileName plus ".jpg", so a repeated name reuses the same file. OpenOrCreate does not truncate. If a version-12 image was written first and a version-8 image is later saved under the same name, the shorter JPEG overwrites only the start of the old file and the old tail stays behind. Most decoders stop at the end-of-image marker, but the file is still not the image just produced. Switching to FileMode.Create truncates first. It changes nothing when no file exists yet, and it serves the same purpose of writing whatever size image was chosen. The rest of the save stays as it is: the image.Save call, fs.Close and image.Dispose.

I also log the chosen version next to the existing filename and path lines. With the version in the log, an unexpectedly large image can be traced to its link length. The comment above the encoder settings says "fixed symbol version 8", which will no longer be true, so it becomes a statement that version 8 is the floor and higher versions are used only when needed. The header comment at the top of the class lists the QR image among the file tasks, and I add that it is sized to fit its text.

The table and the minimum sit with the other private statics at the top of the class. That is where this file keeps its fixed names and values. The table is static readonly because nothing should ever change it. _qrMinVersion follows the style of the neighbouring private static fields. Neither is public, so no other file can come to depend on them, and the public signature of GenQrCodeFromUrl stays exactly as it is.

The rest of the method keeps its behaviour. The folder is still created beside the executing assembly and the directory-creation catch still swallows its error. A FileStream failure still reaches the caller. The encoder settings other than the version stay unchanged: byte mode, scale 4 and level M. The other helpers in the class do not touch QR images and stay as they are.

A test should pin down the boundaries of PickQrVersion: 0 and 1 byte give 8, 152 gives 8, 153 gives 9, 2331 gives 40, and 2332 gives 0. It should also check that GenQrCodeFromUrl with a 2332-character ASCII string leaves fileFullName as "" and writes no file. A 200-character link should produce a readable image that decodes back to the same text. Writing a long link and then a short one under the same name should leave a file exactly as long as the second JPEG.

@@ -3,7 +3,8 @@
  * encrypted request form: either one encrypted delimited string, or an RSA-encrypted JSON model
  * plus an AES-encrypted JSON body. They also pick the payment platform from a scanned barcode and
  * decide from an error message whether an order should be queried. Around these sit file tasks: a
- * QR image written next to the assembly, the day's history-order JSON file updated with a returned
+ * QR image, sized to fit its text, written next to the assembly, the day's history-order JSON file
+ * updated with a returned
  * trade number, proxy settings copied from an ini file into AliV2CR.GParam, and the last code
  * saved to and read from Logs/Temp. Most file tasks swallow or only log exceptions, so callers see
  * no failure.
@@ -37,6 +38,24 @@
         private static string _firstDir = "Logs";
         private static string _sencondDir = "Temp";
         private static string _acTxtName = "LastestAC_SPay.txt";
+
+        /// <summary>
+        /// Largest byte-mode payload each QR symbol version holds at error correction level M,
+        /// indexed by version minus one, so the first entry is version 1 and the last is version 40.
+        /// </summary>
+        private static readonly int[] _qrByteCapacityM = new int[]
+        {
+              14,   26,   42,   62,   84,  106,  122,  152,  180,  213,
+             251,  287,  331,  362,  412,  450,  504,  560,  624,  666,
+             711,  779,  857,  911,  997, 1059, 1125, 1190, 1264, 1370,
+            1452, 1538, 1628, 1722, 1809, 1911, 1989, 2099, 2213, 2331
+        };
+
+        /// <summary>
+        /// Smallest version used for QR images, so codes that fit version 8 keep the size they
+        /// always had; larger versions are used only for longer text.
+        /// </summary>
+        private static int _qrMinVersion = 8;
 
         /// <summary>
         /// 生成商户单号
@@ -212,8 +231,8 @@
         /// <param name="qr_code"></param>
         public static void GenQrCodeFromUrl(string qr_code, string theFileName, out string fileFullName)
         {
-            // Stays empty when qr_code is null or empty, in which case no image is written and
-            // callers get "".
+            // Stays empty when qr_code is null or empty, or too long for even the largest QR
+            // version, in which case no image is written and callers get "".
             fileFullName = "";
             string filename = theFileName + ".jpg";
             AliV2CR.GLog.WLog("filename;" + filename);
@@ -226,12 +245,23 @@
             if (!string.IsNullOrEmpty(qr_code))
             {
                 AliV2CR.GLog.WLog("qr_code 不为空;");
+                // The version is the smallest one from 8 upward that holds the text, so short
+                // links keep the version 8 image and longer ones get a larger symbol.
+                int byteCount = Encoding.UTF8.GetByteCount(qr_code);
+                int qrVersion = PickQrVersion(byteCount);
+                if (qrVersion == 0)
+                {
+                    // Too long for version 40: nothing is written and fileFullName stays "".
+                    AliV2CR.GLog.WLog("qr_code 过长;" + byteCount);
+                    return;
+                }
+                AliV2CR.GLog.WLog("qrVersion;" + qrVersion);
                 QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
-                // Byte mode, 4 pixels per module, fixed symbol version 8 and error correction
-                // level M.
+                // Byte mode, 4 pixels per module, symbol version of at least 8 and error
+                // correction level M.
                 qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
                 qrCodeEncoder.QRCodeScale = 4;
-                qrCodeEncoder.QRCodeVersion = 8;
+                qrCodeEncoder.QRCodeVersion = qrVersion;
                 qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
                 Image image = qrCodeEncoder.Encode(qr_code);
                 try
@@ -250,12 +280,33 @@
 
                 AliV2CR.GLog.WLog("fFullName;" + fFullName);
 
-                FileStream fs = new FileStream(fFullName, FileMode.OpenOrCreate, FileAccess.Write);
+                // Create truncates an existing file, so a smaller image written over a larger one
+                // leaves no old bytes behind.
+                FileStream fs = new FileStream(fFullName, FileMode.Create, FileAccess.Write);
                 image.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
                 fs.Close();
                 image.Dispose();
 
             }
+        }
+
+        /// <summary>
+        /// 选择能容纳内容的二维码版本
+        /// </summary>
+        /// <param name="byteCount">byte-mode payload length</param>
+        /// <returns>the version to use, or 0 when even version 40 is too small</returns>
+        private static int PickQrVersion(int byteCount)
+        {
+            // Steps up from _qrMinVersion and takes the first version whose capacity reaches
+            // byteCount, so 152 bytes still gives 8 and 153 gives 9.
+            for (int version = _qrMinVersion; version <= _qrByteCapacityM.Length; version++)
+            {
+                if (byteCount <= _qrByteCapacityM[version - 1])
+                {
+                    return version;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
